The auto-complete combo box only offers items that begin with exactly what was typed, in the same letter case. Someone who types "app" is offered neither "Apple" nor "Pineapple", and a page using the control has no way to ask for anything looser. Pages should be able to choose, from XAML or a binding, whether the typed text must come at the start of an item or may appear anywhere in it, and separately whether letter case counts. Changing either choice should re-narrow the list straight away. Pages that choose nothing must keep today's matching.

The matching rule is fixed in the last lines of FilterPredicate. Whichever string is chosen for an item, the value of the property named by TextSearch.TextPath or the item's own ToString, it is tested with StartsWith(filter, false, CultureInfo.CurrentCulture). The false is the ignoreCase argument, so the test is a case-sensitive prefix test under the current culture, and nothing on the control can alter it.

A concrete input shows the cost. Suppose the items are the strings "Apple", "Pineapple" and "apricot", and Text is "app" with nothing selected, so filter is the whole "app". Under the present lines "Apple" fails because of its capital, "Pineapple" fails because it begins with a different letter, and "apricot" fails at its third character. All three are rejected and the list is empty, although two of them are reasonable answers to what was typed.

There are two independent questions here: where in the item the text may occur, and whether case counts. I keep them as two settings rather than one enumeration with four members. A page listing codes may want to match anywhere yet respect case, while a page listing names may want a prefix match that ignores it. FilterMode carries the first choice and IsFilterCaseSensitive the second, and each combination has an obvious meaning.

With the new lines the same three items give different answers per setting. StartsWith with case ignored accepts "Apple" only. Contains with case respected accepts "Pineapple" only, because the lower-case run "app" sits inside it, whereas "Apple" has "App". Contains with case ignored accepts "Apple" and "Pineapple". "apricot" is rejected every time, since "app" occurs nowhere in it. With both settings untouched, all three are still rejected, as today.

The defaults matter most for compatibility. FilterMode defaults to StartsWith and IsFilterCaseSensitive to true, and MatchesFilter then calls StartsWith with ignoreCase false and the current culture, which is the very call both return statements make now. It would be tempting to make the looser match the default, because it is friendlier, but that would change what existing pages offer without their asking. A page that wants it can say so in one attribute.

I put the comparison into one helper, MatchesFilter, because the predicate has two exits that repeat the same StartsWith call. Branching on two settings at each exit would double that repetition and invite the two to drift apart. The choice of which string represents the item stays in FilterPredicate, with the TextPath lookup and the fallback to ToString as they are, and only the final test moves. A property value of null still fails at its ToString call, as now.

For the match-anywhere case I use IndexOf on the current culture's CompareInfo and not string.Contains. The latter compares ordinally, so the two modes would disagree about what counts as equal text in some cultures, and an item accepted as a prefix match could be refused by the supposedly looser mode. CompareInfo.IndexOf takes CompareOptions.IgnoreCase or CompareOptions.None, which lines up with the ignoreCase argument of StartsWith. System.Globalization already supplies CultureInfo here, so no further import is needed.

The trimming of auto-completed text just above has to keep working for both modes, and it does, because it happens before the comparison. Take Text "Apple" with _start 2 and _length 3: 2 plus 3 equals the length 5, so filter becomes "Ap". An item "Grape" is refused under the present lines. With Contains and case ignored, "Grape" is accepted because "ap" occurs in it. Had the completed tail been left in, the search would have been for "Apple" and "Grape" would never appear.

One corner of that trimming deserves a thought. If the whole text is selected, _start is 0 and _length equals the text length, so filter becomes an empty string. StartsWith accepts every item for an empty prefix, and CompareInfo.IndexOf returns 0 for an empty search value, which satisfies the test for zero or more. Both modes therefore show the full list in that state, and no special branch is needed.

I make both settings dependency properties instead of plain ones. The control is a WPF ComboBox, so callers probably configure it in XAML, and a plain property could be set there but could not be the target of a binding or a style setter. A likely use is a check box beside the combo box that turns on matching anywhere, and that is exactly a binding. Each has the usual wrapper over GetValue and SetValue with no extra logic in it, since the property system may bypass the wrapper.

That check box also shows why a change needs a callback. The view is otherwise refreshed on key release or when the filter is cleared, so a list narrowed to the old rule would keep its old contents until the next key. OnFilterOptionChanged refreshes the default view at once. It does not open the drop-down, because the user has not typed anything and a popup appearing after a click elsewhere would be a surprise.

ClearFilter already ends with the refresh I need, including the check that a view exists. I split those closing lines off into RefreshView and have both ClearFilter and the callback use it. The null check becomes more important this way, because a setting may well be assigned while the control is being built, before any ItemsSource is present, and the callback must then do nothing. ClearFilter still empties the text, resets _start and _length, and refreshes last, in the same order.

Refreshing on a change has one effect worth knowing. If Text holds a value put there by code and not typed, the view may be showing every item, and switching a setting narrows it by that text. The next ordinary key release would do the same, so I accept it instead of tracking whether the text was typed. When the text is that of the selected item, the item matches itself under every combination, so the selection should survive.

Tests should pin the combinations with the items "Apple", "Pineapple" and "apricot" and the text "app", including an empty result with the defaults untouched. The "Ap" case with a completed tail should be checked under Contains, and once more with a TextPath naming a property, so that both exits of the predicate are exercised. A last one should narrow the view, switch FilterMode and check that the contents change without a key and without the drop-down opening, and that setting either property with no ItemsSource is harmless.

@@ -1,5 +1,7 @@
 /*
- * Editable WPF combo box that narrows its items to those starting with the typed text. Every key
+ * Editable WPF combo box that narrows its items to those matching the typed text. By default an
+ * item matches when it starts with that text in the same letter case; FilterMode and
+ * IsFilterCaseSensitive loosen this, and changing either refreshes the view. Every key
  * release other than Up, Down, Escape or Return records the text box selection, refreshes the
  * default view of ItemsSource, and opens the drop-down. That view's Filter was set to
  * FilterPredicate when the source was assigned. When the drop-down closes with an item selected
@@ -18,6 +20,22 @@
 
 namespace RendaNia.UIComponents
 {
+    /// <summary>
+    /// Where the typed text has to occur in an item for AutoCompleteComboBox to offer it.
+    /// </summary>
+    public enum AutoCompleteFilterMode
+    {
+        /// <summary>
+        /// The item has to start with the typed text.
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The typed text may occur anywhere in the item.
+        /// </summary>
+        Contains
+    }
+
     public class AutoCompleteComboBox : ComboBox
     {
         public AutoCompleteComboBox()
@@ -105,6 +123,15 @@
             Text = string.Empty;
             _start = 0;
             _length = 0;
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Applies the filter again without opening the drop-down. Does nothing while there is no
+        /// ItemsSource.
+        /// </summary>
+        private void RefreshView()
+        {
             ICollectionView view = (CollectionViewSource.GetDefaultView(ItemsSource));
             if (view != null)
                 view.Refresh();
@@ -124,16 +151,30 @@
             if ((_length > 0) && _start + _length == Text.Length)
                 filter = filter.Substring(0, _start);
             // When TextSearch.TextPath names a property the item has, that property's value is
-            // matched; otherwise the item's ToString is. The comparison is case-sensitive
-            // (ignoreCase false) under the current culture.
+            // matched; otherwise the item's ToString is.
             String textPath = TextSearch.GetTextPath(this);
             if (textPath != string.Empty)
             {
                 PropertyInfo PI = value.GetType().GetProperty(textPath);
                 if (PI != null)
-                    return PI.GetValue(value, null).ToString().StartsWith(filter, false, CultureInfo.CurrentCulture);
-            }
-            return value.ToString().StartsWith(filter, false, CultureInfo.CurrentCulture);
+                    return MatchesFilter(PI.GetValue(value, null).ToString(), filter);
+            }
+            return MatchesFilter(value.ToString(), filter);
+        }
+
+        /// <summary>
+        /// Compares under the current culture, as FilterMode and IsFilterCaseSensitive say.
+        /// </summary>
+        private bool MatchesFilter(string itemText, string filter)
+        {
+            bool ignoreCase = !IsFilterCaseSensitive;
+            if (FilterMode == AutoCompleteFilterMode.Contains)
+            {
+                // string.Contains would compare ordinally, unlike the StartsWith below.
+                CompareOptions options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(itemText, filter, options) >= 0;
+            }
+            return itemText.StartsWith(filter, ignoreCase, CultureInfo.CurrentCulture);
         }
 
         protected override void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
@@ -153,6 +194,42 @@
             base.OnItemsSourceChanged(oldValue, newValue);
         }
 
+        public static readonly DependencyProperty FilterModeProperty = DependencyProperty.Register(
+            "FilterMode",
+            typeof(AutoCompleteFilterMode),
+            typeof(AutoCompleteComboBox),
+            new PropertyMetadata(AutoCompleteFilterMode.StartsWith, new PropertyChangedCallback(OnFilterOptionChanged)));
+
+        /// <summary>
+        /// Where the typed text has to occur in an item. The default is StartsWith.
+        /// </summary>
+        public AutoCompleteFilterMode FilterMode
+        {
+            get { return (AutoCompleteFilterMode)GetValue(FilterModeProperty); }
+            set { SetValue(FilterModeProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsFilterCaseSensitiveProperty = DependencyProperty.Register(
+            "IsFilterCaseSensitive",
+            typeof(bool),
+            typeof(AutoCompleteComboBox),
+            new PropertyMetadata(true, new PropertyChangedCallback(OnFilterOptionChanged)));
+
+        /// <summary>
+        /// Whether letter case counts when items are matched. The default is true.
+        /// </summary>
+        public bool IsFilterCaseSensitive
+        {
+            get { return (bool)GetValue(IsFilterCaseSensitiveProperty); }
+            set { SetValue(IsFilterCaseSensitiveProperty, value); }
+        }
+
+        private static void OnFilterOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without this, a list narrowed under the old setting would stay until the next key.
+            ((AutoCompleteComboBox)d).RefreshView();
+        }
+
         private bool _userCancelled;
         private int _start;
         private int _length;
